The private code that writes formatted messages in LoggerBase exists twice, once for calls with a format provider and once for calls without. Each copy has its own level check, its own String.Format call and its own hand-over to WriteInternal, so any later change to how formatted messages are gated or built has to be made in both and can easily drift. We want formatted messages to be checked and built in a single place. Nothing may change for callers or subclasses: same text, current culture when no provider is given, same exceptions, and still no formatting for disabled levels. The comments should describe the result accurately.

There are two private WriteFormat overloads, one taking an IFormatProvider and one not. Both ask IsEnabled first and return if the level is off, both build a string with String.Format, and both hand the level, the string and the exception to WriteInternal. The only real difference is whether a provider goes into String.Format. The rule that a disabled level costs no formatting is therefore written down twice, and so is the call that delivers the result. The explanatory comments are split as well: the remark about FormatException sits in one copy and the remark about WriteInternal receiving a string sits in the other, although both remarks hold for both.

The two copies agree today, so this is not a bug. The risk is in the next change. If someone adjusts the gate or the way the message is built in one overload, the other keeps the old behaviour, and the result then depends on whether the caller happened to pass a provider. That would be hard to notice from the calling side, because both routes look like the same logging feature.

String.Format already offers the way out. Its overload with a provider accepts null and then formats with the current culture, which is exactly what the overload without a provider does. The provider-less WriteFormat can simply call the other one with a null provider. The check, the formatting and the call to WriteInternal then live in one body. I keep the provider-less helper as a thin forwarder instead of deleting it, because TraceFormat calls it by that signature, as its siblings for the other levels probably do. Deleting it would spread a bare null over those callers for no further gain.

I also considered letting the formatting helper build its string and then go through Write, so that there would be only one gate in total. That does not work cleanly. Formatting has to wait until the level is known to be enabled, so the helper would still need its own check, and IsEnabled would be asked twice for each enabled message. Deferring the formatting through a delegate would avoid that, but at the price of an allocation on each call, even for disabled levels. Two gates, one for plain objects and one for formatted text, is the honest minimum here.

The forwarding call needs a look at overload resolution, since a helper that calls its own name could recurse. The arguments are level, null, format, exception and args. For the provider-less overload, the third argument would have to be an Exception, and format is a string, so that overload does not apply even in its expanded params form. Only the provider overload fits, and args is passed on as the array it already is, not wrapped in a new one.

Take the format "{0}" with the double 1.5 and a German current culture. Today the provider-less helper calls String.Format(format, args) and passes "1,5" to WriteInternal. Afterwards the provider is null, String.Format falls back to the same culture, and the text is again "1,5". With "{0} {1}" and a single argument, both versions throw FormatException once the level is enabled, and nothing is written. With the level disabled, both return before String.Format is reached, so even that broken format passes silently.

Subclasses should notice nothing. DebugLogger derives from this class and overrides WriteInternal and IsEnabled; it still gets one IsEnabled question per formatted call and, if the answer is yes, one WriteInternal call with a string. The helpers are private, so no signature that others can use is touched. The comments do need care: the header speaks of three helpers that each check the level, which stops being true, and the note in TraceFormat should say where the current culture comes from.

A test would use a small subclass that records its calls. It should pin that a provider-less call under a fixed culture yields the same text as a call with that culture passed explicitly, that the exception arrives unchanged, that IsEnabled is asked exactly once, and that a malformed format throws only when the level is enabled.

@@ -1,10 +1,12 @@
 /*
- * Routes each level-specific ILog call to one of three private helpers, which check IsEnabled
- * before any work and then pass the level, message and exception to WriteInternal. Subclasses
- * supply only IsEnabled and WriteInternal, and every public method is virtual so a single entry
- * can be overridden. Overloads without an exception forward a null exception to their sibling.
+ * Routes each level-specific ILog call through private helpers with two gates: Write for plain
+ * messages and the provider-taking WriteFormat for formatted ones. Both check IsEnabled before
+ * any work and then pass the level, message and exception to WriteInternal. Subclasses supply
+ * only IsEnabled and WriteInternal, and every public method is virtual so a single entry can be
+ * overridden. Overloads without an exception forward a null exception to their sibling.
  * Format overloads call String.Format only after the level check, so disabled levels cost no
- * formatting; without a provider the current culture is used.
+ * formatting; calls without a provider take the same path with a null provider, for which
+ * String.Format uses the current culture.
  */
 using System;
 
@@ -60,7 +62,8 @@
         /// <inheritdoc />
         public virtual void TraceFormat(string format, Exception exception, params object[] args)
         {
-            // Uses the provider-less WriteFormat, so args are formatted with the current culture.
+            // Uses the provider-less WriteFormat, which hands on a null provider, so args are
+            // formatted with the current culture.
             WriteFormat(LogLevel.Trace, format, exception, args);
         }
 
@@ -285,20 +288,25 @@
             WriteInternal(level, message, exception);
         }
 
+        /// <summary>
+        /// Entry for the Format overloads without a provider: the null provider stands for the
+        /// current culture, and the level check and formatting are left to the overload below.
+        /// </summary>
         private void WriteFormat(LogLevel level, string format, Exception exception, params object[] args)
+        {
+            WriteFormat(level, null, format, exception, args);
+        }
+
+        /// <summary>
+        /// Shared gate for the Format overloads: every formatted message is checked and built here,
+        /// with or without a provider.
+        /// </summary>
+        private void WriteFormat(LogLevel level, IFormatProvider provider, string format, Exception exception, params object[] args)
         {
             if(!IsEnabled(level))
                 return;
             // Runs only for enabled levels. A format with more placeholders than args, such as
             // "{0} {1}" with one argument, throws FormatException here and nothing is written.
-            var message = String.Format(format, args);
-            WriteInternal(level, message, exception);
-        }
-
-        private void WriteFormat(LogLevel level, IFormatProvider provider, string format, Exception exception, params object[] args)
-        {
-            if(!IsEnabled(level))
-                return;
             // The result of String.Format is a string, so on the Format paths WriteInternal
             // receives a formatted string rather than the original objects.
             var message = String.Format(provider, format, args);
